When a sheet is the active view, the panel tag command ignores what is on that sheet and tags every elevation in the model, while sections are left out. People who work sheet by sheet need the sheet itself to set the scope: its elevations and sections, or only those in the selected viewports when the selection includes such views. The result dialog should name the sheet and give every view on it, in name order, a count or the reason it got no new tags. A sheet with no elevation or section, and every other kind of active view, should behave as today.

The command picks its views from one test. If the active view is a non-template elevation or section, that view is the only target; anything else leads to a collector over all non-template elevations. A sheet is neither an elevation nor a section, so it lands in the second branch together with plans and templates. Nothing looks at what the sheet holds.

That has two bad effects for someone who has a sheet open. Elevations that have nothing to do with the sheet receive tags, and sections placed on the sheet receive none, because the fallback filters on ViewType.Elevation alone. The only way to tag a section today is to open it and run the command there, once for each section.

Take a model with elevations North, South, East and West and a section S1, and an active sheet A-101 that holds North and S1. Under the present lines sheetView is false, so targets becomes all four elevations and S1 is skipped. Under the new lines targets becomes North and S1, and the other three elevations are left alone. With only the S1 viewport selected, targets is just S1.

The existing test is worth keeping as it is, but it now applies to two things: the active view and each view placed on a sheet. I move it into a small helper, IsTaggable, which also accepts null. That covers a null active view, which the present condition already allows for, and a viewport whose element does not resolve to a view. The local name sheetView also has to go. It means "the active view is an elevation or section", and next to real sheet handling it would mislead everyone, so it becomes activeOnly.

For the sheet I go through its viewports and not straight through its placed views, because the viewport is what a user can select on a sheet. Reading viewports gives me both the view to tag and the id to compare with the current selection. One helper, CollectSheetTargets, does this and returns plain views, so the tagging loop keeps its shape and still calls TagInView once per view.

Another way would be to add sections to the fallback so that all elevations and sections are always processed. That is a one-line change, but it makes the scope problem worse: a run from a plan would start to tag every section in the model, including working sections nobody prints. Asking the user in a dialog each time is also possible, yet the active sheet already answers the question, and an extra prompt would slow down the ordinary runs from an elevation.

Selection needs a rule for awkward cases. If the user has selected a title block, a text note or the viewport of a plan, none of the taggable viewports is in the selection. I treat such a selection as no choice and take the whole sheet. A mixed selection of a plan viewport and an elevation viewport narrows to the elevation, since the plan was filtered out before the comparison.

A sheet that carries only plans, schedules or nothing gives an empty list. In that case I let the command fall through to all elevations, exactly as it does from a sheet now. Stopping with a message would be defensible, but it would take away something that works today. The flag fromSheet is therefore computed after the sheet has been read and before the fallback fills the list, so a fallback run started from a sheet is reported like any other fallback run.

Reporting has to follow the scope. At present a view without new tags is mentioned only when it is the single active view, which is sensible when dozens of elevations are processed. A sheet is a small and deliberate set, so silence there would leave the user wondering whether S1 was considered at all. Each sheet view now gets a line: the count if tags were made, otherwise its name followed by the reason. If TagInView returns no reason text, a short neutral phrase takes its place. The single active view still prints its reason alone, without a name.

The sheet's number and name go in as the first line of the report builder. The dialog text is a header followed by the builder's content in both the success and the zero case, so one line placed there appears in both without touching either header. For sheet A-101 named Facades with twelve tags made in North and none in S1, the dialog shows the total, then the sheet line, then North with 12, then S1 with its reason. I sort the sheet's views by name so that this list reads predictably instead of following viewport order.

Several comments describe the old rule and would become false: the file summary, the class summary, the note on the fallback saying sections are tagged only when one is active, and the note in the loop about when a reason is shown. They change with the behaviour. The transaction is untouched; all views of a sheet are still tagged inside the one that already surrounds the loop. Writing tags into views other than the active one is nothing new, since the fallback does that already.

Tests for this need a real model, so they are probably manual or run inside the host application. They should pin down a sheet with an elevation, a section and a plan, where only the first two are tagged; the same sheet with one viewport selected; the same sheet with only the plan viewport selected, where both taggable views are processed; a sheet with no taggable view, which still reaches all elevations; and runs from an open section and from a plan, whose targets and dialog text must match what they give now. A second run on the same sheet is also worth checking, to see that each view is listed with a reason.

@@ -1,7 +1,8 @@
 /*
  * Places tags on sandwich panels. After the licence and document checks, SendvichEngine collects
  * the model's panels. The command then targets the active view if it is an elevation or section,
- * and otherwise every non-template elevation. All tagging runs inside one transaction, and a
+ * the elevations and sections placed on it if it is a sheet (only those in selected viewports, when
+ * there are any), and otherwise every non-template elevation. All tagging runs inside one transaction, and a
  * dialog reports the per-view and total counts. Any exception is passed to the crash reporter and
  * shown to the user, and the command returns Failed.
  */
@@ -18,7 +19,7 @@
 
 namespace PelraRel._09_Arxitektura.SendvichPanel
 {
-    /// <summary>Сэндвич панеллар: маркалар қўйиш. Фаол фасад ёки кесим кўринишига, акс ҳолда барча фасадларга.</summary>
+    /// <summary>Сэндвич панеллар: маркалар қўйиш. Фаол фасад ёки кесим кўринишига, фаол варақдаги фасад ва кесимларга, акс ҳолда барча фасадларга.</summary>
     [Transaction(TransactionMode.Manual)]
     public sealed class SendvichTagCommand : IExternalCommand
     {
@@ -46,22 +47,33 @@
                     return Result.Cancelled;
                 }
                 View active = doc.ActiveView;
-                // Any other active view, such as a plan or a template, leads to the fallback over
-                // all elevations, so sections are tagged only when one is active.
-                bool sheetView = active != null && !active.IsTemplate &&
-                    (active.ViewType == ViewType.Elevation || active.ViewType == ViewType.Section);
-                List<View> targets;
-                if (sheetView)
+                // An active elevation or section is the only target. An active sheet stands for the
+                // elevations and sections placed on it. Any other active view, such as a plan or a
+                // template, and a sheet without such views lead to the fallback over all elevations.
+                bool activeOnly = IsTaggable(active);
+                ViewSheet sheet = active as ViewSheet;
+                List<View> targets = new List<View>();
+                if (activeOnly)
                 {
-                    targets = new List<View> { active };
+                    targets.Add(active);
                 }
-                else
+                else if (sheet != null)
+                {
+                    targets = CollectSheetTargets(uidoc, sheet);
+                }
+                // Set before the fallback, so it is true only when the sheet supplied the targets.
+                bool fromSheet = sheet != null && targets.Count > 0;
+                if (targets.Count == 0)
                 {
                     targets = new FilteredElementCollector(doc).OfClass(typeof(View)).Cast<View>()
                         .Where(v => !v.IsTemplate && v.ViewType == ViewType.Elevation).ToList();
                 }
 
                 StringBuilder report = new StringBuilder();
+                if (fromSheet)
+                {
+                    report.AppendLine("Варақ: " + sheet.SheetNumber + " — " + sheet.Name);
+                }
                 int total = 0;
 
                 // One transaction covers every view, so all tags commit together; an exception
@@ -73,20 +85,26 @@
                     foreach (View v in targets)
                     {
                         string reason;
-                        // A view with no new tags is skipped silently when many elevations are
-                        // processed; its reason is reported only for the single active view.
+                        // A view with no new tags is skipped silently when the fallback processes
+                        // all elevations; its reason is reported for the single active view and,
+                        // together with the view name, for each view of a sheet.
                         int made = engine.TagInView(v, panels, out reason);
                         if (made > 0)
                         {
                             report.AppendLine("  " + v.Name + " — " + made + " та");
                             total += made;
                         }
-                        else if (sheetView && !string.IsNullOrEmpty(reason)) report.AppendLine(reason);
+                        else if (activeOnly && !string.IsNullOrEmpty(reason)) report.AppendLine(reason);
+                        else if (fromSheet)
+                        {
+                            string note = string.IsNullOrEmpty(reason) ? "янги марка йўқ" : reason;
+                            report.AppendLine("  " + v.Name + " — " + note);
+                        }
                     }
                     t.Commit();
                 }
 
-                // When total is 0, the reason lines still follow the header, because the report
+                // When total is 0, the sheet and reason lines still follow the header, because the report
                 // text is appended in both branches.
                 string reportText = total > 0
                     ? ("Панелларга маркалар қўйилди: " + total + " та.\n" + report.ToString().TrimEnd())
@@ -104,5 +122,29 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>Марка қўйиш мумкин бўлган кўриниш: шаблон бўлмаган фасад ёки кесим.</summary>
+        private static bool IsTaggable(View view)
+        {
+            return view != null && !view.IsTemplate &&
+                (view.ViewType == ViewType.Elevation || view.ViewType == ViewType.Section);
+        }
+
+        /// <summary>Варақдаги фасад ва кесимлар; улардан танланганлари бўлса, фақат танланганлари.</summary>
+        private static List<View> CollectSheetTargets(UIDocument uidoc, ViewSheet sheet)
+        {
+            Document doc = uidoc.Document;
+            List<Viewport> viewports = sheet.GetAllViewports()
+                .Select(id => doc.GetElement(id)).OfType<Viewport>()
+                .Where(vp => IsTaggable(doc.GetElement(vp.ViewId) as View)).ToList();
+
+            // A selection without any elevation or section viewport does not narrow the sheet.
+            ICollection<ElementId> selected = uidoc.Selection.GetElementIds();
+            List<Viewport> picked = viewports.Where(vp => selected.Contains(vp.Id)).ToList();
+            if (picked.Count > 0) viewports = picked;
+
+            return viewports.Select(vp => (View)doc.GetElement(vp.ViewId))
+                .OrderBy(v => v.Name, StringComparer.CurrentCulture).ToList();
+        }
     }
 }
